The exception-collecting test helper only records messages logged as exceptions. Code that reports a problem through an error log line or a failed assertion slips past it, so a test can pass while the game complains. Tests should be able to say "nothing went wrong" in the broader sense. The progress bar test, which drives the bar past its last part, should use that stronger check.

Game.Exceptions subscribes to Application.logMessageReceived, runs the action and keeps only the texts whose type is LogType.Exception. Errors and warnings are left out on purpose, and its comment says so. That suits the booklet test, which uses it to show a frame runs without throwing. Unity code seldom throws, though. A component that reads past the end of its data usually logs through Debug.LogError, and a failed Debug.Assert arrives as LogType.Assert. The game itself reports trouble this way, for example the throw game's provider logs an error for an unsupported mode. Neither kind reaches the list today.

I want the helper to keep its current meaning for existing callers and to offer the wider net when it is asked for. An optional parameter, includeErrors, defaulting to false, does that. Game.Exceptions(Player.Frame) still binds, because the method group converts to Action and the new argument is optional. Its result is unchanged: if the frame logs one exception and one error, it still returns just the exception's text. With includeErrors set to true, the same frame gives both texts, in the order they were logged. I count LogType.Assert along with LogType.Error, since both mean something is wrong and a test that asks for errors would not want asserts slipping through. Warnings stay out either way, because they are often expected noise.

I considered a separate helper, something like Game.Errors, beside Exceptions. It would duplicate the subscribe, run and unsubscribe logic and the try/finally around it. One flag on the existing method keeps that logic in one place. The texts stay bare messages without a type prefix, so both modes return the same kind of list.

The progress bar test is where the wider check matters most. It sets three parts, broadcasts GameInitializedMessage and then calls Progress four times, once more than there are parts, running four seconds of frames after each call. Its only check today is that the paper object ends up inactive. A bar that logs an out-of-range error on the fourth call and still hides the paper would pass. I wrap the loop in Game.Exceptions with includeErrors set to true and assert the result is empty, then keep the paper check after it. Frames run inside the wrapped action, so anything the bar logs during those frames is caught, not only what Progress logs directly.

One thing to be aware of: Debug.LogError output also goes to the bucket's error reporting. That does not affect the collection here, because the handler is removed in the finally block. The booklet test keeps its exception-only call. Whether theme 1 with a None booklet logs an error there is not something I want to tie to this change.

@@ -139,12 +139,20 @@
             return task.Result;
         }
 
-        /// <summary>The exceptions that the player logs while the action runs.</summary>
-        public static List<string> Exceptions(Action action)
+        /// <summary>
+        /// The exceptions that the player logs while the action runs, and with includeErrors its
+        /// errors and failed asserts as well.
+        /// </summary>
+        public static List<string> Exceptions(Action action, bool includeErrors = false)
         {
             var logged = new List<string>();
-            // Only messages logged with LogType.Exception are kept; errors and warnings are not.
-            Application.LogCallback record = (text, trace, type) => { if (type == LogType.Exception) logged.Add(text); };
+            // Messages logged with LogType.Exception are always kept. Those with LogType.Error or
+            // LogType.Assert are kept only when includeErrors is set; warnings never are.
+            Application.LogCallback record = (text, trace, type) =>
+            {
+                if (type == LogType.Exception || (includeErrors && (type == LogType.Error || type == LogType.Assert)))
+                    logged.Add(text);
+            };
             Application.logMessageReceived += record;
             try
             {
@@ -331,11 +339,16 @@
                 // times, once past the last part, with four seconds of frames after each call.
                 bar.SetPartCount(3);
                 MessageSystem.BroadCastToAll(new GameInitializedMessage());
-                for (int i = 0; i < 4; i++)
+                // Nothing may be logged as an exception, an error or a failed assert while the
+                // bar is driven past its last part.
+                Assert.Empty(Game.Exceptions(() =>
                 {
-                    bar.Progress();
-                    Player.RunFor(4f);
-                }
+                    for (int i = 0; i < 4; i++)
+                    {
+                        bar.Progress();
+                        Player.RunFor(4f);
+                    }
+                }, includeErrors: true));
                 Assert.False(paper.gameObject.activeSelf);
             }
             finally
